On the motor feedback page, the HTL panel of slot A and the EnDat 3 and HIPERFACE DSL panels of X109 are opened or closed every time the device reports 0x2DDF:5 or 0x2DE1:1, even if the reported value is the same as before. A user who opens a panel to compare settings, or closes one to save space, loses that choice on the next report. A panel should move only when the device starts or stops calling for it, and otherwise stay as the user left it. The first report must still set the panels as it does now.

The page ties three expandable panels to two device values. When 0x2DDF:5 is reported, the handler stores the value and sets `expandablePanelSlotAHTL.IsExpanded` to the outcome of comparing it with 7. When 0x2DE1:1 is reported, the handler stores it and calls `UpdateEnDat3AndHiperfaceDslExpansionState`, which sets the EnDat 3 panel by comparing with 10 and the HIPERFACE DSL panel by comparing with 11. Each of these is a plain assignment, made on every report that carries a usable value.

The cause of the trouble is that nothing in those assignments asks whether the value is any different from the last one. An expandable panel has two parties who move it, the device value and the user, and here the device value wins every time it is repeated. I expect the notifications to repeat with unchanged values, since they are results of reading parameters and not change events by name, though how often that happens depends on the component that raises them and still has to be checked.

Take 0x2DE1:1 at 10. The first report opens the EnDat 3 panel and closes the HIPERFACE DSL panel, which is right. The user then closes EnDat 3 and opens HIPERFACE DSL to look at it. A second report of 10 opens EnDat 3 again and closes HIPERFACE DSL under the user's hands. With the new lines the second 10 finds that EnDat 3 is already recorded as called for and HIPERFACE DSL as not called for, so neither panel is touched.

The slot A panel shows the same thing from the other side. With a reported value of 3, the comparison with 7 is false, so today every such report closes the HTL panel, including one the user has just opened. Under the new lines only the first report of 3 closes it. If the value later becomes 7, the answer turns from false to true and the panel opens, as it should, whatever the user did before.

What I want to remember is therefore the answer to "does the device call for this panel", one answer per panel, and not the raw value. The two differ in a case that matters: if 0x2DE1:1 goes from 10 to some value that is neither 10 nor 11, EnDat 3 is no longer called for and closes, but HIPERFACE DSL was not called for before and is not now, so a user who has it open keeps it. Remembering the raw value would treat that as a change for both panels and close the second one for no reason.

Remembering the answer also keeps the new code independent of how the stored values are typed. The comparisons with 7, 10 and 11 already give a bool, and `IsExpanded` already takes one, so a nullable bool is enough. Null stands for "nothing set yet", which makes the first report always move the panel to the device's side, exactly as it does now.

An alternative would be to compare the current `IsExpanded` with the wanted state and skip the assignment when they agree. That solves nothing, because the case at hand is precisely the one where they disagree: the user has moved the panel and the device value has not moved. Another would be to listen for the user's own expanding and collapsing, but that needs an event of the panel that I would have to rely on and a way to tell the user's action from the page's own assignment. Remembering what the device last asked for needs neither.

I put the memory in a small nested class, `PanelExpansion`, with one instance per panel. Its `Follow` takes the current answer and a delegate that sets the panel, so the class does not need to know the panel's type. It records the answer before it calls the delegate; if setting `IsExpanded` should lead back into the same code, the second call sees an unchanged answer and returns at once.

`UpdateEnDat3AndHiperfaceDslExpansionState` needs care, because the page's event handling part also calls it directly, with no arguments. That call gets both panels set from the stored value today, and it must go on getting that. So the method keeps its name and its effect: it resets both memories and then follows the stored value, which always assigns. The handler for 0x2DE1:1 goes to the new `FollowFeedbackSelection` instead, which assigns only on a change. Because the direct call records its answer too, a report of the same value straight after it leaves the panels alone.

The numbers 7, 10 and 11 get names next to the indices they belong to, in `NM_0x2DDF` and `NM_0x2DE1`. The comparisons now sit inside longer calls, where a bare number would be hard to read, and these are the values that decide which panel is called for. Nothing about the values themselves changes.

There are limits I accept. If the user picks the same feedback selection a second time, a closed panel does not open again, because the device's call has not changed; that follows directly from leaving the user's choice alone. The handler for 0x2DDF:5 still calls `RefreshControls` right after the panel is dealt with. If that method sets the same panel's expansion by itself, the user's choice would still be lost there, and that has to be checked before the behaviour can be called complete.

A test should pin down the sequence and not single calls. Report 10, close the EnDat 3 panel, report 10 again and expect it closed; then report 11 and expect HIPERFACE DSL open, then 10 and expect EnDat 3 open again. For slot A, report 3, open the panel, report 3 and expect it open, then 7 followed by 3 and expect it closed. One more case should call `UpdateEnDat3AndHiperfaceDslExpansionState` after the user has moved a panel and expect the panel back on the device's side.

@@ -30,12 +30,21 @@
             public const int Index = 0x2DDF;
             public const int Sub5 = 5;
             public const int Sub7 = 7;
+
+            /// <summary>The value of subindex 5 that calls for the HTL panel of slot A.</summary>
+            public const int Sub5Htl = 7;
         }
 
         private static class NM_0x2DE1
         {
             public const int Index = 0x2DE1;
             public const int Sub1 = 1;
+
+            /// <summary>The value of subindex 1 that calls for the EnDat 3 panel.</summary>
+            public const int Sub1EnDat3 = 10;
+
+            /// <summary>The value of subindex 1 that calls for the HIPERFACE DSL panel.</summary>
+            public const int Sub1HiperfaceDsl = 11;
         }
 
         private static class NM_0x6041
@@ -48,6 +57,40 @@
         {
             public const int Index = 0x608F;
         }
+
+        /// <summary>
+        /// Remembers whether the device last called for a panel, so that the panel is moved only when that changes
+        /// and otherwise stays as the user left it.
+        /// </summary>
+        private sealed class PanelExpansion
+        {
+            /// <summary>Null as long as the panel has not been set by a device value.</summary>
+            private bool? lastCalledFor;
+
+            /// <summary>Sets the panel if the device started or stopped calling for it, or on the first call.</summary>
+            public void Follow(bool isCalledFor, Action<bool> setExpanded)
+            {
+                if (this.lastCalledFor == isCalledFor)
+                {
+                    return;
+                }
+
+                this.lastCalledFor = isCalledFor;
+                setExpanded(isCalledFor);
+            }
+
+            /// <summary>Has the next call of Follow set the panel in any case.</summary>
+            public void Reset()
+            {
+                this.lastCalledFor = null;
+            }
+        }
+
+        private readonly PanelExpansion slotAHtlExpansion = new PanelExpansion();
+
+        private readonly PanelExpansion enDat3Expansion = new PanelExpansion();
+
+        private readonly PanelExpansion hiperfaceDslExpansion = new PanelExpansion();
 
         /// <summary>The feedback system the motor encoder value (0x2C42:16) stands for.</summary>
         private MotorFeedbackSystem ActiveMotorFeedbackSystem =>
@@ -94,11 +137,26 @@
             this.expandablePanelOctX109EnDat3.Visible = Defines.ExistsParameter(this.Device, new IndexId(0x2C4C, 7));
         }
 
-        /// <summary>0x2DE1:1 value 10 opens the EnDat 3 panel, 11 the HIPERFACE DSL panel.</summary>
+        /// <summary>
+        /// 0x2DE1:1 value 10 opens the EnDat 3 panel, 11 the HIPERFACE DSL panel. Both panels are set in any case,
+        /// also where the user has moved them.
+        /// </summary>
         private void UpdateEnDat3AndHiperfaceDslExpansionState()
         {
-            this.expandablePanelOctX109EnDat3.IsExpanded = this.parameter2DE1Sub1Value == 10;
-            this.expandablePanelOctX109HiperfaceDsl.IsExpanded = this.parameter2DE1Sub1Value == 11;
+            this.enDat3Expansion.Reset();
+            this.hiperfaceDslExpansion.Reset();
+            this.FollowFeedbackSelection();
+        }
+
+        /// <summary>Moves the EnDat 3 and HIPERFACE DSL panels only where 0x2DE1:1 starts or stops calling for them.</summary>
+        private void FollowFeedbackSelection()
+        {
+            this.enDat3Expansion.Follow(
+                this.parameter2DE1Sub1Value == NM_0x2DE1.Sub1EnDat3,
+                expanded => this.expandablePanelOctX109EnDat3.IsExpanded = expanded);
+            this.hiperfaceDslExpansion.Follow(
+                this.parameter2DE1Sub1Value == NM_0x2DE1.Sub1HiperfaceDsl,
+                expanded => this.expandablePanelOctX109HiperfaceDsl.IsExpanded = expanded);
         }
 
         /// <summary>Opens the encoder selection for the motor feedback, with the interfaces it may or may not offer.</summary>
@@ -132,7 +190,9 @@
             {
                 this.GetSupportedFeedbackType(e.ParameterResult);
                 this.parameter2DDFSub5Value = this.supportedFeedbackType;
-                this.expandablePanelSlotAHTL.IsExpanded = this.parameter2DDFSub5Value == 7;
+                this.slotAHtlExpansion.Follow(
+                    this.parameter2DDFSub5Value == NM_0x2DDF.Sub5Htl,
+                    expanded => this.expandablePanelSlotAHTL.IsExpanded = expanded);
                 this.RefreshControls();
             }
         }
@@ -173,7 +233,7 @@
             if (HasValue(e))
             {
                 this.parameter2DE1Sub1Value = Convert.ToInt32(e.ParameterResult.ParameterValue.Value, CultureInfo.InvariantCulture);
-                this.UpdateEnDat3AndHiperfaceDslExpansionState();
+                this.FollowFeedbackSelection();
             }
         }
 
